The battle scene always gives the path buttons a 1280 by 720 area, so a battle on a wider or taller screen cannot be set up. Let callers choose that area before the scene loads, reject sizes without a positive width and height, and keep today's size otherwise.

Build creates Canvas/boundary, stores its transform in logic.m_boundary and sets its sizeDelta to a literal 1280 by 720. The comment there says this is the screen area the path buttons stay inside. Since the size is written into the build step, the only way to see those buttons against another screen shape is to resize the boundary after the scene exists. By then the battle logic has probably had a chance to read it, though that still has to be checked.

A parameter on Build looks natural but does not reach the people who need it. The scene is registered by passing PlayScene.Build as a delegate under PlayScene.NAME, and the battle tests load it by that name, so nobody on that route can hand over an argument. Even an optional parameter would stop the method group from fitting a parameterless delegate. I therefore make the size a static property, BoundarySize, which Build reads when it runs. Build keeps its signature, and the default moves to a public DEFAULT_BOUNDARY, so a caller can go back to it without repeating the numbers.

If nobody sets anything, the boundary gets 1280 by 720, exactly as now. If a caller sets 1600 by 720 before loading, the present lines still give 1280 by 720, while the new ones give 1600 by 720. A size of 0 by 720 leaves the buttons no room, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The comparison is written so that a NaN side is refused too.

The property is static, so a chosen size lasts for later builds until it is changed, and setting it does nothing to a scene already built. The comment says so, because a test that changes the size has to restore the default afterwards. Tests should pin the default size, a wider size reaching the boundary's sizeDelta, and a refused size leaving the earlier one in force.

@@ -12,6 +12,23 @@
 	public const string NAME = "play";
 	public const string POPUPS = "CanvasPopup/";
 	public const string HUD = "Canvas/Menu_Root/";
+	public static readonly Vector2 DEFAULT_BOUNDARY = new Vector2(1280f, 720f);
+
+	static Vector2 s_boundarySize = DEFAULT_BOUNDARY;
+
+	// The size of the screen area the path buttons stay inside. Build reads it, so set it before the scene loads;
+	// it holds for every later build until it is set again.
+	public static Vector2 BoundarySize
+	{
+		get { return s_boundarySize; }
+		set
+		{
+			// Written so that NaN fails too.
+			if (!(value.x > 0f && value.y > 0f))
+				throw new System.ArgumentOutOfRangeException(nameof(value), "The boundary needs a positive width and height.");
+			s_boundarySize = value;
+		}
+	}
 
 	public static void Build()
 	{
@@ -37,7 +54,7 @@
 		play.m_canvas = Node("Canvas", typeof(Canvas), typeof(GraphicRaycaster)).GetComponent<Canvas>();
 		// The screen area the path buttons stay inside.
 		logic.m_boundary = Node("Canvas/boundary").transform;
-		((RectTransform)logic.m_boundary).sizeDelta = new Vector2(1280f, 720f);
+		((RectTransform)logic.m_boundary).sizeDelta = BoundarySize;
 		Node(HUD + "dlgTop/Life_Star/Raw_Icon", typeof(RawImage));
 		play.m_stageLife = Node(HUD + "dlgTop/Life_Star/Text_Value", typeof(Text)).GetComponent<Text>();
 		play.m_waveCount = Node(HUD + "dlgTop/Wave/Text_Value", typeof(Text)).GetComponent<Text>();
